The managers page never shows which managers are inactive. The counter labelled Active repeats the number of matching rows, so it claims every manager is active even when some have been switched off. Nothing in the grid sets an inactive manager apart, and the printed list treats them the same way. I want the Active counter to count only active managers among the matching rows, inactive managers to be recognisable at a glance in the grid, and the printout to give the active count and mark inactive people. Search results, row order and the other counters should stay as they are.

The data needed is already fetched. The query in LoadData selects m.is_active next to the permission flags, and its WHERE clause filters only on company and is_deleted, so inactive managers do arrive in dt. The display side is where the information gets lost. UpdateStats sets both txtStat0 and txtStat1 from _filteredRows.Count, so the two counters can never differ, whatever is_active holds. Take ten loaded rows, three of them matching the search and one of those three stored with is_active = 0. Today the page shows 10, 3 and 3 for the total, the matches and the active ones. It should show 10, 3 and 2.

The first question is where to keep the flag. A property on ManagerRow would be the obvious home, but that type is probably declared in another file, and I want this change to stay inside the page. I therefore keep a set of manager ids, _inactiveIds, beside _allRows and _filteredRows. Filtering only selects from rows that are already loaded, so one set built per load serves every search. The Id column is in the query as m.id, which makes it a better key than emp_code: a blank or repeated code cannot mix up two managers.

I store the inactive ids instead of the active ones because of NULL. A missing value in is_active says nobody decided anything, and the same query already reads a NULL is_deleted as not deleted through ISNULL(m.is_deleted,0)=0. Treating NULL as active follows that habit and avoids dimming old records that never had the flag set. Only a stored 0 puts an id into the set. A row with is_active = 1 and a row with NULL both count as active, and a row with 0 does not.

The set is assigned as a whole from dt as soon as the query returns, before the row list is rebuilt. Replacing it, instead of adding to it, matters after an edit: a manager who has been reactivated must not remain in the set from the previous load. It also means the set is ready by the time any row is drawn. If the query itself throws, the assignment is never reached and the previous set stays as it was.

For the grid I considered appending a word to level_display, since that would flow into both the badge and the print. It would also mix two facts in one column and make the level text longer. Adding a new column would need markup as well. Handling LoadingRow on dgMain avoids both. An inactive row gets an opacity of 0.5, with a tooltip that says Inactive or its Arabic equivalent, so the meaning does not depend on the shade alone. The row stays enabled, because an inactive manager still has to be opened and edited.

Row containers are the trap here. A DataGrid can reuse a row object for a different item while scrolling, so a handler that only ever sets the opacity would leave active managers dimmed after a while. The handler therefore has an else branch that calls ClearValue for both properties. I prefer that to assigning 1.0, because clearing lets any style on the row take effect again. The subscription goes into the constructor before ApplyTheme and LoadData, so the first batch of rows already passes through it.

The print needs two things. The subheader lists stats 0, 2 and 3 and leaves out the second counter, which made sense while that number only repeated the first. With a real value it belongs there, between the total and the leave count. With three matches, two active, two able to approve leave and one able to activate devices, the line goes from "Total Managers: 3 | Can Approve Leave: 2 | Can Activate Device: 1" to "Total Managers: 3 | Active: 2 | Can Approve Leave: 2 | Can Activate Device: 1".

In the printed rows the dimming is lost, so the name carries the mark. An inactive manager with emp_name "Test Manager" prints today as "Test Manager" and will print as "Test Manager (Inactive)". An active one keeps the plain name. A manager can have an empty name, so I trim the combined text, which gives "(Inactive)" without a leading space. All six printed columns keep their places, so the layout widths need no change. The longer subheader probably still fits on its line, but that deserves a look in the preview.

Nothing changes for callers. The main window creates this page with a parameterless constructor, and that stays valid. The helpers I add are private, and the wording shared by the tooltip and the print lives in a single property, so the two cannot drift apart.

A test should load rows with is_active at 1, 0 and NULL and check that the active counter gives two. It should then search so that only the inactive row matches, and expect 1 matching and 0 active. On the grid, scrolling a long list with a few inactive managers should leave only those dimmed. Reactivating one and reloading should restore its normal look, and a printout should mark exactly the rows that are dimmed on screen.

@@ -36,6 +36,11 @@
         private List<ManagerRow> _allRows = new();
         private List<ManagerRow> _filteredRows = new();
         /// <summary>
+        /// Ids of the loaded managers that are switched off. Replaced as a whole on each load, so a
+        /// reactivated manager does not linger here.
+        /// </summary>
+        private HashSet<int> _inactiveIds = new();
+        /// <summary>
         /// Stays null when there is no connection string or construction throws; deletes then skip
         /// change tracking.
         /// </summary>
@@ -53,6 +58,8 @@
             // Any failure building the sync service is swallowed so the page still opens without
             // it.
             try { if (!string.IsNullOrEmpty(App.dbConns)) _syncService = new SyncService(App.dbConns); } catch { }
+            // Hooked up before the first load, so the first rows drawn are already marked.
+            dgMain.LoadingRow += DgMain_LoadingRow;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
             LoadData();
@@ -76,6 +83,12 @@
                     m.manager_level, m.can_view_all_teams, m.can_view_reports, m.can_approve_leave, m.can_activate_device, m.can_set_location, m.is_active
                     FROM managers m LEFT JOIN employees e ON m.emp_code = e.emp_code  
                     WHERE m.company_code={App.CompanyId} AND ISNULL(m.is_deleted,0)=0 ORDER BY {nameCol}");
+
+                // Only a stored 0 makes a manager inactive. NULL counts as active, just as a NULL
+                // is_deleted counts as not deleted.
+                _inactiveIds = new HashSet<int>(dt.Rows.Cast<DataRow>()
+                    .Where(m => m["is_active"] != DBNull.Value && !Convert.ToBoolean(m["is_active"]))
+                    .Select(m => Convert.ToInt32(m["Id"])));
 
                 // Cleared so a reload replaces the list instead of appending to it.
                 _allRows.Clear();
@@ -141,14 +154,41 @@
             UpdateStats();
         }
 
+        private bool IsInactive(ManagerRow r) => _inactiveIds.Contains(r.Id);
+
+        /// <summary>
+        /// Shared by the row tooltip and the printed list, so both use the same wording.
+        /// </summary>
+        private string InactiveText => _language == 0 ? "غير نشط" : "Inactive";
+
+        /// <summary>
+        /// Dims inactive managers and explains the dimming in a tooltip. The row stays enabled, so
+        /// it can still be edited or deleted.
+        /// </summary>
+        private void DgMain_LoadingRow(object? s, DataGridRowEventArgs e)
+        {
+            if (e.Row.Item is ManagerRow r && IsInactive(r))
+            {
+                e.Row.Opacity = 0.5;
+                e.Row.ToolTip = InactiveText;
+            }
+            else
+            {
+                // The grid can reuse a row object for another manager while scrolling, so the
+                // marks of an earlier inactive one are taken off here.
+                e.Row.ClearValue(UIElement.OpacityProperty);
+                e.Row.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         private void UpdateStats()
         {
             // The total counts all loaded rows, while the other counters count only the filtered
-            // ones. For example, 10 loaded rows with 3 matching, 2 of which can approve leave,
-            // give 10, 3 and 2.
+            // ones. For example, 10 loaded rows with 3 matching, 1 of which is inactive and 2 of
+            // which can approve leave, give 10, 3, 2 and 2.
             txtTotalCount.Text = _allRows.Count.ToString();
             txtStat0.Text = _filteredRows.Count.ToString();
-            txtStat1.Text = _filteredRows.Count.ToString();
+            txtStat1.Text = _filteredRows.Count(r => !IsInactive(r)).ToString();
             txtStat2.Text = _filteredRows.Count(r => r.can_leave).ToString();
             txtStat3.Text = _filteredRows.Count(r => r.can_device).ToString();
             txtRecordsCount.Text = _language == 0 ? $"{_filteredRows.Count} مدير" : $"{_filteredRows.Count} managers";
@@ -197,8 +237,8 @@
                 if (_filteredRows.Count == 0) { UpdateStatus(_language == 0 ? "لا توجد بيانات" : "No data", false); return; }
                 App.rep_hed1 = txtPageTitle.Text;
                 // The subheader repeats the on-screen counters with their labels, e.g. "Total
-                // Managers: 3 | Can Approve Leave: 2 | Can Activate Device: 1".
-                App.rep_sub_hed1 = $"{lblStat0.Text}: {txtStat0.Text} | {lblStat2.Text}: {txtStat2.Text} | {lblStat3.Text}: {txtStat3.Text}";
+                // Managers: 3 | Active: 2 | Can Approve Leave: 2 | Can Activate Device: 1".
+                App.rep_sub_hed1 = $"{lblStat0.Text}: {txtStat0.Text} | {lblStat1.Text}: {txtStat1.Text} | {lblStat2.Text}: {txtStat2.Text} | {lblStat3.Text}: {txtStat3.Text}";
                 App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // These loops clear layout values that an earlier report may have left in the
                 // shared App arrays, before this report sets its own.
@@ -236,7 +276,11 @@
                 for (int i = 0; i < _filteredRows.Count; i++)
                 {
                     App.data1[i] = _filteredRows[i].emp_code;
-                    App.data2[i] = _filteredRows[i].emp_name;
+                    // The dimming is lost on paper, so the name carries the mark instead. Trim
+                    // covers managers without a name.
+                    App.data2[i] = IsInactive(_filteredRows[i])
+                        ? $"{_filteredRows[i].emp_name} ({InactiveText})".Trim()
+                        : _filteredRows[i].emp_name;
                     App.data3[i] = _filteredRows[i].level_display;
                     App.data4[i] = _filteredRows[i].can_leave ? "✓" : "—";
                     App.data5[i] = _filteredRows[i].can_device ? "✓" : "—";
